ConvertK only understands size strings that end in one of its unit suffixes. A plain number such as "4096", which is already a byte count, falls through every branch, and the caller gets its old value back as if nothing had been read. A value with a trailing space or line break also misses the suffix test and is thrown away. Sizes usually come from command output, so both cases are likely. Bare numbers should be taken as bytes, surrounding whitespace should be ignored, and the comments should describe the accepted input.

Today ConvertK starts from the caller's oldValue. It tests the string against four suffixes from StringTable with case-insensitive EndsWith. On a match it drops the last character, parses the rest with double.TryParse and multiplies by the matching power of 1024. If no suffix matches, or the number in front of it does not parse, the method returns oldValue. That rule is sound for garbage, but it also covers a perfectly good bare number. Any input without a unit is treated as unreadable, even though it is the most direct way to state a size.

The second weakness is whitespace. EndsWith looks at the very last character, so a line that still carries a trailing space, tab or newline never matches a suffix and is discarded. Leading whitespace already works, because the default style of double.TryParse allows it on the substring. The asymmetry comes only from where the suffix test looks.

Both problems belong to this method's job of turning a size string into bytes, so I fix them inside ConvertK. The first step is to trim the string once, right after the locals are declared. Every suffix test and every Substring then works on the trimmed text. Dropping exactly one character stays correct, because the suffix is now really the last character. The second step is a final else-if at the end of the existing chain. It parses the whole string and, on success, returns the number unscaled. It sits after the suffix branches, so any string that ends in a known suffix still takes its scaled branch first. The order of the four suffix tests does not change.

I considered adding a separate entry point for unit-less values. Callers would then have to know in advance which form they hold, and that is exactly the guess this method exists to make. One more branch keeps the signature and the return contract as they are. I also kept double.TryParse with its current default style and culture. Switching to an invariant culture would change results for callers running under other cultures, and nothing here asks for that.

A bare value needs one extra check. double.TryParse accepts the culture's NaN and infinity symbols, and a size of NaN or infinity would spread silently into the Size-style values this task exposes. The new branch therefore takes the parsed number only when it is neither NaN nor infinite, and otherwise leaves oldValue in place. I do not add that check to the suffixed branches, because their behaviour is not part of this request.

Some examples, under a culture with "." as the decimal separator and an oldValue of 0. Today "4096" returns 0. With the new lines it returns 4096. Today "1.5" followed by the 1024 suffix and then a trailing space returns 0, because EndsWith sees the space. After trimming it returns 1536, the same as the untrimmed form already does. An empty or all-whitespace string trims to "", matches no suffix and fails to parse, so it still returns oldValue. A lone suffix character still leaves an empty number and returns oldValue, as now. A null string throws on Trim, just as it threw on EndsWith before.

The exponent form is worth noting. The default float style accepts "1e3", so a bare "1e3" now yields 1000. That seems right for a byte count written in scientific notation and needs no special case.

Two comments need updating. The file header says ConvertK handles strings that end in a unit suffix, and the method's summary says oldValue comes back whenever no suffix matches. Both become false, so I rewrite them to say that whitespace is ignored and that a bare number is a byte count. I keep the description of the four scalings and the one-character drop. A test should pin down these cases: a bare integer, a bare decimal, the trailing-whitespace suffixed case giving 1536, whitespace-only input returning oldValue, a NaN symbol returning oldValue, and one value for each existing suffix showing unchanged scaling.

@@ -1,6 +1,7 @@
 /*
  * Holds a device path and exposes last-modified seconds, size and nanosecond values as doubles.
- * ConvertK scales a size string that ends in a unit suffix into bytes, using powers of 1024.
+ * ConvertK scales a size string that ends in a unit suffix into bytes, using powers of 1024;
+ * a bare number without a suffix is taken as a byte count.
  */
 namespace AdbHelper
 {
@@ -24,15 +25,19 @@
         }
 
         /// <summary>
-        /// Returns oldValue unchanged when no suffix matches or the number before it does not
-        /// parse. The four suffixes scale by 1024 squared, 1024, 1024 cubed and 1024 to the fourth
-        /// power, in the order they are tested. Exactly one character is dropped before parsing, so
-        /// 1.5 followed by the suffix scaled by 1024 gives 1536.
+        /// Surrounding whitespace is ignored. The four suffixes scale by 1024 squared, 1024,
+        /// 1024 cubed and 1024 to the fourth power, in the order they are tested. Exactly one
+        /// character is dropped before parsing, so 1.5 followed by the suffix scaled by 1024
+        /// gives 1536. A value with no suffix is taken as a plain byte count, so 4096 gives 4096.
+        /// Returns oldValue unchanged when the number does not parse, or when a bare value is
+        /// not a finite number.
         /// </summary>
         double ConvertK(string str, long oldValue)
         {
             double newValue = oldValue;
             double parsed;
+            // Trailing whitespace would otherwise hide the unit suffix from EndsWith.
+            str = str.Trim();
             if (str.EndsWith(StringTable.Get(65), StringComparison.OrdinalIgnoreCase))
             {
                 if (double.TryParse(str.Substring(0, str.Length - 1), out parsed))
@@ -61,6 +66,12 @@
                     newValue = parsed * 1024.0 * 1024.0 * 1024.0 * 1024.0;
                 }
             }
+            else if (double.TryParse(str, out parsed)
+                && !double.IsNaN(parsed) && !double.IsInfinity(parsed))
+            {
+                // No unit suffix: the value is already a byte count.
+                newValue = parsed;
+            }
             return newValue;
         }
 
